Saved resource settings that hold nothing usable should read as not set, so the resource falls back to its defaults. Today two cases break this. When the settings come from a dictionary and an entry holds null, reading it throws a NullReferenceException. When the chart type or area type is saved as a number that matches no known value, the getter hands that number back as if it were a real choice, and the default is never applied. Both should come back as null. Valid settings, including numeric ones, and the stored keys and texts must stay as they are.

The getters in this class make a simple promise: a caller gets either a usable value or null, and null means the caller picks a default. The header comment says so, and TopResourceParameters depends on it, because nearly every read there is followed by a null-coalescing fallback. So the question I ask of each getter is whether it can do anything other than return a good value or null. Two situations show that it can, and both come from what is in the store rather than from what the caller does.

The first situation is a null in the dictionary. The dictionary constructor binds getItem to a lambda that calls ToString directly on properties[key]. An IDictionary from string to object may legally hold a null under a key, and ContainsKey answers true for it. The containsKey check in a getter therefore passes, and the very next call dereferences null. The caller sees a NullReferenceException from a property that is supposed to answer null.

Such a null does not need a careless caller. Whoever fills the dictionary may put one in for a setting that has no value, which is a natural thing to do with object values. The header comment also says only that most setters replace null with an empty string, so I cannot assume this class never writes a null itself. Treating a null entry as absent is the only reading that fits the rest of the contract.

The obvious repair is inside the lambda: fetch the object, return null if it is null, otherwise call ToString as before. I avoid Convert.ToString here, because for a null object it returns an empty string. That would blur a missing value into a blank one, and a text setting such as the period name would then come back as a blank string and defeat the caller's null-coalescing fallback to the default period.

Once getItem can return null, the getters that use the text have to cope with it. ChartStyle calls style.Equals straight away, so it would throw in its turn. ChartDataUnit and ChartFlowDirection pass the text on to ChartDU and ChartFD, and how those two treat null still has to be checked. I prefer not to depend on it. The same question applies to the ResourcePropertyCollection store, whose indexer might also give null for a key it reports as present.

The second situation is in the enum getters. ChartType and AreaChartType both rely on Enum.TryParse, and that method accepts any integer text that fits the underlying type, whether or not the enum has a member with that value. A stored number that matches nothing thus counts as a successful parse. The getter returns a non-null value that no code can have a sensible branch for, and the default that exists for exactly this case is skipped.

Take a dictionary with ResourceStyle mapped to null. Under the present lines containsKey is true, getItem calls ToString on null, and the read throws. Under the new lines getItem returns null, the shared read step stops there, and ChartStyle is null, so the caller settles on ChartStyle.Chart. With ResourceStyle mapped to "no chart" both the present and the new lines give NoChart, since the comparison still ignores case.

Take next an AreaType of "99", assuming the enum has no member with that value. At present TryParse succeeds and the getter returns 99 cast to AreaChartType, so the caller's fallback to its default area type never fires. With the new lines the parse succeeds but the Enum.IsDefined check fails, the getter returns null, and the fallback applies. A numeric text that does match a member is still returned as that member, so settings saved as numbers keep working.

As for the shape, I could add a null test to each getter and an IsDefined test to each of the two enum getters. That is a smaller change, but it repeats the same rule five times, and the key check is already written out by hand in every one of these getters. A single ReadSetting method that checks the key, fetches the text, stops on null and otherwise calls a parser states the rule once. Each getter then says only which key it reads and how its text is understood.

The parsers stay separate, since that is where the settings really differ. ParseEnum is generic and serves both ChartType and AreaChartType, which already share their parsing in all but name. ParseChartStyle holds the two accepted texts, compared in the same way as now. The data unit and flow direction getters pass a small lambda instead of a method group, because a lambda compiles whether the ChartDU and ChartFD methods return a nullable or a plain enum.

An empty string needs care, as it is what most setters store for null. ReadSetting deliberately stops only on null, so an empty text still reaches the parser as it does today. For the enums TryParse fails on it, and for the chart style neither comparison matches, so the result is null in both cases. For data units and flow direction the answer remains whatever ChartDU and ChartFD make of an empty text, and I do not want to alter that here.

Enum.IsDefined has one known weakness: it rejects a combination of flags that has no member of its own. ChartType and AreaChartType are probably plain lists of alternatives, because a resource draws one kind of chart, but the absence of a Flags attribute on them still has to be checked. TryParse also accepts names separated by commas. Such a text now yields null unless the combined number happens to equal a defined member, which is stricter than before and good enough for a saved setting.

I leave the write side alone. The keys and the texts that go into the store are saved data, and nothing about this problem requires them to change. That includes ChartType removing its key on null where most of the others store an empty string. The constructors keep their signatures and the properties keep their types, so callers compile as they do now. The only differences they can notice are null where there used to be an exception or a meaningless enum value.

Tests should build the object over a dictionary and pin both rules. With a null entry under ResourceStyle, DataUnits, FlowDirection, ChartType and AreaType in turn, each getter should return null without throwing. An undefined number under ChartType and AreaType should give null, while a defined number and a member name in odd letter case should still give the member. A further case should confirm that a boxed object which is not a string is still read through ToString. The header comment also has to mention the null entry and the undefined enum value, or it would describe the contract only in part.

@@ -2,7 +2,9 @@
  * Gives typed access to a resource's string settings stored either in a ResourcePropertyCollection
  * or in a string-to-object dictionary. Each constructor captures the chosen store in four
  * delegates, so every property works the same way on both. Getters return null when the key is
- * missing or its text does not parse. Most setters store an empty string for null, which later
+ * missing, the stored value is null, or its text does not parse. The ChartType and AreaType
+ * settings also read as null when their text gives a value that the enum does not define.
+ * Most setters store an empty string for null, which later
  * reads back as null. Several keys differ from the property names, such as MaxMessages for
  * ItemCount and ResourceStyle for ChartStyle.
  */
@@ -39,10 +41,47 @@
             }
 
             containsKey = properties.ContainsKey;
-            // Dictionary values are objects, so reads call ToString on the stored value.
-            getItem = key => properties[key].ToString();
+            // Dictionary values are objects, so reads call ToString on the stored value. A stored
+            // null is passed on as null and reads as not set.
+            getItem = key => {
+                object stored = properties[key];
+                return stored == null ? null : stored.ToString();
+            };
             setItem = (key, val) => properties[key] = val;
             removeItem = key => properties.Remove(key);
+        }
+
+        /// <summary>
+        /// Reads the text stored under the key and hands it to the parser. A missing key or a null
+        /// text gives null without calling the parser; an empty text is still parsed.
+        /// </summary>
+        private T? ReadSetting<T>(string key, Func<string, T?> parse) where T : struct {
+            string text = containsKey(key) ? getItem(key) : null;
+            if (text == null) {
+                return null;
+            }
+            return parse(text);
+        }
+
+        private static T? ParseEnum<T>(string text) where T : struct {
+            T value;
+            // Matching ignores case, and Enum.TryParse also accepts a numeric string such as 2. It
+            // does so even when no member has that number, hence the IsDefined check.
+            if (Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value)) {
+                return value;
+            }
+            return null;
+        }
+
+        private static ChartStyle? ParseChartStyle(string text) {
+            // Only No Chart and Chart match, ignoring case; any other text gives null.
+            if (text.Equals("No Chart", StringComparison.InvariantCultureIgnoreCase)) {
+                return ValteMex.Netflow.Web.Utility.ChartStyle.NoChart;
+            }
+            if (text.Equals("Chart", StringComparison.InvariantCultureIgnoreCase)) {
+                return ValteMex.Netflow.Web.Utility.ChartStyle.Chart;
+            }
+            return null;
         }
 
         public string TimePeriodName {
@@ -89,11 +128,7 @@
         /// </summary>
         public ChartDU.ChartDataUnit? ChartDataUnit {
             get { 
-                if (containsKey("DataUnits")) {
-                    string units = getItem("DataUnits");
-                    return ChartDU.CheckChartDataUnitsString(units);
-                }
-                return null;
+                return ReadSetting<ChartDU.ChartDataUnit>("DataUnits", text => ChartDU.CheckChartDataUnitsString(text));
             }
             set {
                 setItem("DataUnits", value.HasValue ? ChartDU.GetDataUnitsShortText(value.Value) : String.Empty);
@@ -102,12 +137,7 @@
 
         public ChartFD.ChartFlowDirection? ChartFlowDirection {
             get { 
-                if (containsKey("FlowDirection")) {
-                    string flowDirection = getItem("FlowDirection");
-                    return ChartFD.ParseShortText(flowDirection);
-
-                }
-                return null;
+                return ReadSetting<ChartFD.ChartFlowDirection>("FlowDirection", text => ChartFD.ParseShortText(text));
             }
             set {
                 setItem("FlowDirection", value.HasValue ? ChartFD.GetShortText(value.Value) : String.Empty);
@@ -116,34 +146,15 @@
         
         public ChartStyle? ChartStyle {
             get { 
-                if (containsKey("ResourceStyle")) {
-                    string style = getItem("ResourceStyle");
-                    // Only No Chart and Chart match, ignoring case; any other text gives null. The
-                    // setter writes Chart for ChartStyle.Chart and No Chart for every other value.
-                    if (style.Equals("No Chart", StringComparison.InvariantCultureIgnoreCase)) {
-                        return ValteMex.Netflow.Web.Utility.ChartStyle.NoChart;
-                    }
-                    if (style.Equals("Chart", StringComparison.InvariantCultureIgnoreCase)) {
-                        return ValteMex.Netflow.Web.Utility.ChartStyle.Chart;
-                    }
-                }
-                return null;
+                return ReadSetting<ChartStyle>("ResourceStyle", ParseChartStyle);
             }
+            // Writes Chart for ChartStyle.Chart and No Chart for every other value.
             set { setItem("ResourceStyle", value.HasValue ? (value.Value == ValteMex.Netflow.Web.Utility.ChartStyle.Chart ? "Chart" : "No Chart") : string.Empty); }
         }
 
         public ChartType? ChartType {
             get { 
-                if (containsKey("ChartType")) {
-                    var val = getItem("ChartType");
-                    ChartType typeValue;
-                    // Matching ignores case, and Enum.TryParse also accepts a numeric string such
-                    // as 2.
-                    if (Enum.TryParse(val, true, out typeValue)) {
-                        return typeValue;
-                    }
-                }
-                return null;
+                return ReadSetting<ChartType>("ChartType", ParseEnum<ChartType>);
             }
             set {
                 // Unlike the other setters, null removes the ChartType key rather than storing an
@@ -158,14 +169,7 @@
         public AreaChartType? AreaChartType {
             get { 
                 // Reads the AreaType key; parsing works as it does for ChartType.
-                if (containsKey("AreaType")) {
-                    var val = getItem("AreaType");
-                    AreaChartType type;
-                    if (Enum.TryParse(val, true, out type)) {
-                        return type;
-                    }
-                }
-                return null;
+                return ReadSetting<AreaChartType>("AreaType", ParseEnum<AreaChartType>);
             }
             set { setItem("AreaType", value.HasValue ? value.Value.ToString() : string.Empty); }
         }
